Deleting disinfection times is all or nothing in an awkward way: if one DISINFECTTIMENO in the batch has already gone from O_DISINFECTTIME, the delete stops with "记录没有删除成功！" and the keys after it are never tried. For clean-up work, a row that is already gone is the result the caller wanted.

Let a caller of the DAO opt in to carrying on past such keys, both in deleteEntity and for deleted rows in updateEntity, and find out afterwards which keys were not found. Without opting in, deletes must fail exactly as they do today. Updates and inserts keep their present behaviour.

Both delete paths run the same statement, DELETE FROM O_DISINFECTTIME WHERE DISINFECTTIMENO=@DISINFECTTIMENO, once per row, and both treat an affected-row count of zero as a failure. In deleteEntity the test is on result, in the Deleted case of updateEntity it is on result1, and each throws a LogonException with the same text. So a key that somebody else has removed in the meantime is handled as if the delete itself had gone wrong.

The cost shows with a batch. Say deleteEntity gets rows with keys 3, 7 and 9, and 7 is no longer in the table. Today 3 is deleted, 7 reports zero and throws, and 9 is never attempted. The method issues no rollback of its own, so unless a surrounding transaction undoes it, the table is left without 3 but still with 9. The message does not say which key was the trouble either.

A zero count can be a useful warning, for instance when a caller has built the wrong keys, so I don't want to drop the check for everyone. The business rules class calls deleteEntity and updateEntity with just a DataSet, and those calls must behave as they do now. That points to an opt-in that is off by default. I make it a property on the DAO, IgnoreMissingOnDelete, rather than an extra parameter: the two methods belong to the IEntityDAO members, and their signatures should stay put. One setting then also covers both delete paths.

Carrying on in silence would trade one problem for another, because the caller could no longer tell a clean delete from one where nothing matched. So the DAO also keeps the DISINFECTTIMENO values it did not find and offers them through MissingKeys. With the option on, the example above deletes 3, notes 7, deletes 9 and returns normally, with MissingKeys holding just 7. With the option off, the same input still stops at 7 with the same text.

The decision sits in one private method, handleMissingRow, which either throws the existing message or records the key. Both zero-count tests call it. Writing the branch out twice would work too, but the two paths could then drift apart, and a caller would have to learn which delete honours the setting. The throw still happens inside the same try block in each method, so whatever handling follows there receives the same exception type and text as before.

Reading the key from the row needs a little care in updateEntity. The current values of a deleted DataRow cannot be read, but dr.RejectChanges() has already run before the DELETE is executed, so by the time the count is tested the row is back to its original values and dr["DISINFECTTIMENO"] is safe. In deleteEntity the row goes to ExecuteNonQuery as it stands. A row marked as deleted there would probably fail while its parameter is being bound, before any count comes back, and I leave that alone.

MissingKeys has to describe the latest call only. Both methods therefore start with a new list before they touch any row. I assign a new ArrayList instead of clearing the old one, so a caller who has kept the list from an earlier delete does not see it emptied by the next. In updateEntity this comes before GetChanges is used, so even a call that fails because nothing has changed does not leave old keys behind. If a later row fails for another reason, the list holds the keys noted up to that point.

Duplicates deserve a thought. The DELETE matches on DISINFECTTIMENO alone, so if a DataSet carries key 5 in two rows, the first execution removes every table row with that value and the second reports zero. Today that throws; with the option on, 5 ends up in MissingKeys even though this very call deleted it. I accept that, since the list means that a DELETE for that key found nothing, and tracking keys seen earlier in the batch would be more machinery than the case merits.

The setting is about deletes only. An update that matches no row means the user's new values have been lost, which is quite different from a row that was meant to vanish anyway, so I say in the property's comment that inserts and updates are not affected. The comments beside both delete checks also say that a zero count always rejects or ends the loop, and they need to mention the option.

Tests should pin the default first: keys 3, 7, 9 with 7 absent throws and leaves 9 undeleted. With the option on, the same data removes 3 and 9 and reports 7, through deleteEntity and again through rows marked deleted in updateEntity. A second successful delete on the same DAO should give an empty list.

@@ -35,6 +35,42 @@
         public DisinfectTimeDAO(IDataAccess data)
         {
             this.data = data;
+        }
+
+        private bool ignoreMissingOnDelete = false;
+        private ArrayList missingKeys = new ArrayList();
+
+        /// <summary>
+        /// When true, a delete whose DISINFECTTIMENO matches no row in the table is noted in
+        /// MissingKeys and the remaining rows are still processed. The default, false, throws on
+        /// the first such key. Inserts and updates are not affected.
+        /// </summary>
+        public bool IgnoreMissingOnDelete
+        {
+            get { return ignoreMissingOnDelete; }
+            set { ignoreMissingOnDelete = value; }
+        }
+
+        /// <summary>
+        /// DISINFECTTIMENO values for which a DELETE in the latest deleteEntity or updateEntity
+        /// call found no row. Each of those calls starts with a new, empty list.
+        /// </summary>
+        public ArrayList MissingKeys
+        {
+            get { return missingKeys; }
+        }
+
+        /// <summary>
+        /// Called when a DELETE reports zero affected rows: throws, or notes the key when
+        /// IgnoreMissingOnDelete is set. The row's current values must be readable.
+        /// </summary>
+        private void handleMissingRow(DataRow dr)
+        {
+            if (!ignoreMissingOnDelete)
+            {
+                throw new LogonException("记录没有删除成功！");
+            }
+            missingKeys.Add(dr["DISINFECTTIMENO"]);
         }
 
         #region IEntityDAO Members
@@ -96,6 +132,8 @@
             try
             {
                 SqlStruct ss=new SqlStruct();
+                // A new list, so that one a caller kept from an earlier call stays intact.
+                missingKeys = new ArrayList();
                 // Only changed rows are visited; if nothing changed, GetChanges returns null and
                 // the Tables access throws, which the catch turns into a LogonException. One
                 // SqlStruct is shared by all cases, so each case sets both SqlString and
@@ -122,8 +160,8 @@
                             break;
                         case DataRowState.Deleted:
                             // Deletion matches on DISINFECTTIMENO alone, so every table row with
-                            // that value is removed; the count check below only rejects a count of
-                            // zero.
+                            // that value is removed; the count check below only reacts to a count
+                            // of zero, which is rejected unless IgnoreMissingOnDelete is set.
                             ss.SqlString = "DELETE FROM O_DISINFECTTIME WHERE DISINFECTTIMENO=@DISINFECTTIMENO";
                                             ss.ParamFields =  new ParamField[] { new ParamField("@DISINFECTTIMENO", "DISINFECTTIMENO")};
 				                             // A deleted DataRow's current values cannot be read,
@@ -134,7 +172,8 @@
 				                             int    result1  = data.ExecuteNonQuery(dr, ss);
                             if (result1 == 0)
                             {
-                                throw new LogonException("记录没有删除成功！");
+                                // RejectChanges above has made the key readable again.
+                                handleMissingRow(dr);
                             }
                             break;
                         case DataRowState.Modified:
@@ -172,19 +211,22 @@
             try
             {
                 SqlStruct ss = new SqlStruct();
+                // A new list, so that one a caller kept from an earlier call stays intact.
+                missingKeys = new ArrayList();
                  // Unlike updateEntity, this statement is run for every row in the table whatever
                  // its RowState.
                  ss.SqlString = "DELETE FROM O_DISINFECTTIME WHERE DISINFECTTIMENO=@DISINFECTTIMENO";
                     ss.ParamFields =  new ParamField[] { new ParamField("@DISINFECTTIMENO", "DISINFECTTIMENO")};
                 int result = 0;
-                // A zero row count for any key ends the loop with an exception; this method issues
-                // no rollback for keys already deleted.
+                // A zero row count for any key ends the loop with an exception, unless
+                // IgnoreMissingOnDelete is set, in which case the key is noted and the loop goes
+                // on; this method issues no rollback for keys already deleted.
                 foreach (DataRow dr in entityData.Tables["O_DISINFECTTIME"].Rows)
                 {
                     result = data.ExecuteNonQuery(dr, ss);
                     if (result == 0)
                     {
-                        throw new LogonException("记录没有删除成功！");
+                        handleMissingRow(dr);
                     }
                 }
 
